The device log and user record round-trip tests each send an array with exactly one entry. With a single entry, a conversion that keeps only the first item, repeats it in every slot or reverses the order still passes. Terminals probably send several logs or images in one message, so this gap sits on the ordinary case. Both tests should also cover messages with several distinct entries, checking the number of entries, their order and each entry's own fields. The present one-entry case and its exact values must stay covered.

The device log test builds a CreateDeviceLogsRequest whose DeviceLogs array holds one DeviceLogMessage, converts it back through CreateDeviceLogsRequest.Convert, and reads the result with Assert.Single. The user record test does the same with RecordDatas and one RecordDataBaseMessage. In both, the checks on the entry's fields are thorough, but they are thorough about one element only.

One element is the weakest array there is. It has no order, it has no neighbour whose values could leak into it, and its first item is also its last. A comment in the device log test says Assert.Single fails if the conversion drops or duplicates the entry, and that is true of a single entry that vanishes or turns into two. It says nothing about what happens to the second entry of a longer array.

Suppose a conversion stopped after the first item. Today the test sends log-1 and gets log-1 back, Assert.Single is satisfied, and every field matches. With four logs sent, the same conversion returns an array of length 1 where 4 is expected, and the test fails on the count before it looks at any field.

Now suppose a conversion reversed the array. Today the reverse of one entry is the same entry, so the test passes. With four logs, position 0 holds log-4 with patient p-6 and a time of 8:27, while the test expects log-1, p-9 and 8:30. A conversion that put the first entry in every slot would get through the count and then fail at position 1, where log-2 is expected and log-1 is found.

I do not claim that any of these faults exists in the Convert methods. The point is that the present tests could not tell, and the arrays are the part of these two messages where such a fault could hide. If the nested conversion turns out to be correct, the wider tests simply pin that down.

The most direct way would be to write three or four entries into each initializer and a block of asserts for each. That repeats the same four or three comparisons many times over, and it replaces the one-entry case instead of keeping it. I would rather turn both tests into theories that take the number of entries, run with 1 and with 4. The run with 1 reproduces today's message exactly: log-1, TurnOff, 8:30 on 5 March 2024 and p-9 for the log, and ThirdVidMovie, Abdomen and token-1 for the record data.

The entries then come from small builder methods that derive the values from the index. Ids and tokens count upwards, so each entry is unmistakable. The log times run backwards by one minute per entry, so a conversion that sorted by date would also be caught. Patient ids go down from p-9, which with four entries ends at p-6.

For the record data I have only two VidType values already in use in these tests, Image and ThirdVidMovie, and I prefer them to values I would have to look up. The type alternates, while the application is Abdomen on every third entry and Cardiac otherwise. Over four entries that gives ThirdVidMovie with Abdomen, Image with Cardiac, ThirdVidMovie with Cardiac and Image with Abdomen. All four pairings occur, so neither field can be inferred from the other. That is also why I settle on 4 as the larger count.

The log type stays TurnOff for every entry. It is the value the test already relies on, and the other three fields are enough to tell the entries apart. Mixing in another log type would be welcome later, but it needs a look at which values the enum offers.

There is a trap in how the expected values are formed. It is tempting to build a second array of messages and compare the two property by property. If a property of DeviceLogMessage failed to hold its value, though, both sides would read the same wrong thing and the comparison would pass. The present test compares with literals and does not have that hole. So the checks compare each field with a plain string, enum or date worked out from the index, never with another message object.

The two rules for record type and application are needed both when building and when checking, so each gets a tiny method of its own that returns a plain value. The time of the first log is shared in the same manner, as a static field of the test class. The id, token and patient formulas are short enough to stand in both places, and having them written twice keeps the check independent of the builder.

The checking methods first assert that the array is not null and then that its length equals the expected count. Only after that do they walk through the positions. Without the count check, extra entries at the end would go unnoticed, and a short array would show up as an index error instead of a clear mismatch. I deliberately leave out an empty array: whether it comes back empty or as null is a question of the message format, which still has to be checked, and a guess in a test would fix a contract nobody has decided on.

The fields outside the arrays keep their checks. TerminalName and DeviceLogChannel are still compared in the log test, and the account data of the user record test is still compared just before the record data. Those values do not depend on the count, so running them twice costs next to nothing and shows that a longer array does not disturb them.

The comments have to follow. The header says that the messages carry a one-element array, the log test says that DeviceLogs holds one log, and the user record test speaks of the single record data item. Each of these would be false for the larger case, so the wording moves to one and several entries. Nothing outside these tests is affected: the test names stay, the two methods merely gain a parameter, and the theory attributes come from the same xUnit namespace as Fact.

@@ -1,8 +1,10 @@
 /*
  * Round-trips four terminal-side messages through the base Message type: device logs, a terminal
  * login, a user record with record data, and teaching record data. Each test fills fields
- * including enums, dates, nested account data and a one-element array, converts the message back
- * with the type's own Convert and compares every value. The login test also checks that the login
+ * including enums, dates and nested account data, converts the message back with the type's own
+ * Convert and compares every value. The device log and user record tests run with one and with
+ * several array entries, so the count, the order and the fields of each entry are checked. The
+ * login test also checks that the login
  * Type is set by the request itself, since the test never assigns it.
  */
 using System;
@@ -20,20 +22,20 @@
 {
     public class TerminalAreaTests
     {
-        [Fact]
-        public void Terminal_RoundTrips()
-        {
-            var logTime = new DateTime(2024, 3, 5, 8, 30, 0);
-            // DeviceLogs holds one log with an enum type, a date and a patient id, so the nested
-            // array conversion is checked field by field.
+        private static readonly DateTime FirstLogTime = new DateTime(2024, 3, 5, 8, 30, 0);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Terminal_RoundTrips(int logCount)
+        {
+            // Each log has an enum type, a date and a patient id, so the nested array conversion
+            // is checked field by field, for a single log and for several.
             var request = new CreateDeviceLogsRequest
             {
                 TerminalName = "terminal-1",
                 DeviceLogChannel = LogChannel.Worklist,
-                DeviceLogs = new[]
-                {
-                    new DeviceLogMessage { Id = "log-1", DeviceLogType = DeviceLogType.TurnOff, DeviceLogTime = logTime, PatientId = "p-9" },
-                },
+                DeviceLogs = CreateDeviceLogs(logCount),
             };
             Message sent = request;
 
@@ -41,12 +43,8 @@
 
             Assert.Equal("terminal-1", back.TerminalName);
             Assert.Equal(LogChannel.Worklist, back.DeviceLogChannel);
-            // Assert.Single fails if the conversion drops or duplicates the log entry.
-            var log = Assert.Single(back.DeviceLogs);
-            Assert.Equal("log-1", log.Id);
-            Assert.Equal(DeviceLogType.TurnOff, log.DeviceLogType);
-            Assert.Equal(logTime, log.DeviceLogTime);
-            Assert.Equal("p-9", log.PatientId);
+            // Fails if the conversion drops, duplicates, reorders or mixes up log entries.
+            AssertDeviceLogs(logCount, back.DeviceLogs);
         }
 
         /// <summary>
@@ -83,8 +81,10 @@
             Assert.Equal("s-1", back.AccountData.SessionId);
         }
 
-        [Fact]
-        public void Terminal_Remedical_RoundTrips()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Terminal_Remedical_RoundTrips(int recordCount)
         {
             var birthday = new DateTime(1980, 7, 14);
             // AccountData here sets only AccountId and Source and leaves the other account fields
@@ -98,10 +98,7 @@
                 TerminalRecordSource = TerminalRecordSource.Screenshot,
                 ToExperts = true,
                 AccountData = new ClientAccountMessage { AccountId = "acc-2", Source = LoginSource.UltrasoundMachine },
-                RecordDatas = new[]
-                {
-                    new RecordDataBaseMessage { DataType = VidType.ThirdVidMovie, Application = "Abdomen", ImageFileToken = "token-1" },
-                },
+                RecordDatas = CreateRecordDatas(recordCount),
             };
             Message sent = request;
 
@@ -115,12 +112,9 @@
             Assert.True(back.ToExperts);
             Assert.Equal("acc-2", back.AccountData.AccountId);
             Assert.Equal(LoginSource.UltrasoundMachine, back.AccountData.Source);
-            // The single record data item must come back with its VidType, application and file
-            // token.
-            var data = Assert.Single(back.RecordDatas);
-            Assert.Equal(VidType.ThirdVidMovie, data.DataType);
-            Assert.Equal("Abdomen", data.Application);
-            Assert.Equal("token-1", data.ImageFileToken);
+            // Every record data item must come back in its place with its VidType, application and
+            // file token.
+            AssertRecordDatas(recordCount, back.RecordDatas);
         }
 
         [Fact]
@@ -149,5 +143,75 @@
             Assert.Equal("acc-3", back.AccountData.AccountId);
             Assert.Equal("teacher", back.AccountData.AccountName);
         }
+
+        // The times run backwards, so logs sorted by date would not match the order of sending.
+        private static DeviceLogMessage[] CreateDeviceLogs(int count)
+        {
+            var logs = new DeviceLogMessage[count];
+            for (var i = 0; i < count; i++)
+            {
+                logs[i] = new DeviceLogMessage
+                {
+                    Id = "log-" + (i + 1),
+                    DeviceLogType = DeviceLogType.TurnOff,
+                    DeviceLogTime = FirstLogTime.AddMinutes(-i),
+                    PatientId = "p-" + (9 - i),
+                };
+            }
+            return logs;
+        }
+
+        // Compares with plain values rather than with other messages, so a property that loses its
+        // value cannot match itself.
+        private static void AssertDeviceLogs(int expectedCount, DeviceLogMessage[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expectedCount, actual.Length);
+            for (var i = 0; i < expectedCount; i++)
+            {
+                Assert.Equal("log-" + (i + 1), actual[i].Id);
+                Assert.Equal(DeviceLogType.TurnOff, actual[i].DeviceLogType);
+                Assert.Equal(FirstLogTime.AddMinutes(-i), actual[i].DeviceLogTime);
+                Assert.Equal("p-" + (9 - i), actual[i].PatientId);
+            }
+        }
+
+        private static RecordDataBaseMessage[] CreateRecordDatas(int count)
+        {
+            var datas = new RecordDataBaseMessage[count];
+            for (var i = 0; i < count; i++)
+            {
+                datas[i] = new RecordDataBaseMessage
+                {
+                    DataType = RecordDataTypeAt(i),
+                    Application = ApplicationAt(i),
+                    ImageFileToken = "token-" + (i + 1),
+                };
+            }
+            return datas;
+        }
+
+        private static void AssertRecordDatas(int expectedCount, RecordDataBaseMessage[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expectedCount, actual.Length);
+            for (var i = 0; i < expectedCount; i++)
+            {
+                Assert.Equal(RecordDataTypeAt(i), actual[i].DataType);
+                Assert.Equal(ApplicationAt(i), actual[i].Application);
+                Assert.Equal("token-" + (i + 1), actual[i].ImageFileToken);
+            }
+        }
+
+        // Type and application change at different steps, so four entries cover every pairing.
+        private static VidType RecordDataTypeAt(int index)
+        {
+            return index % 2 == 0 ? VidType.ThirdVidMovie : VidType.Image;
+        }
+
+        private static string ApplicationAt(int index)
+        {
+            return index % 3 == 0 ? "Abdomen" : "Cardiac";
+        }
     }
 }
